The image type panel fills its title and description boxes so the user can edit them. After that, it cannot say whether the user has changed anything, and it offers no way to throw the edits away and return to what the type holds. Any screen using the panel must keep its own copy of the type and compare texts by hand before asking to save or discard. The panel should report whether the title or description differ from the type it was last filled with. It should also be able to restore the last shown type, wording and pictures, on request.

Today `Initialize` takes an image type and a kind and does three things. It picks the sample wording: Rx wording when the kind is `NewImageTypeKind.Rx`, photo wording otherwise. It then fills or clears the two boxes and two pictures, depending on whether the type is non-null with a non-empty `Name`. Finally it sets the three visibility flags. It does not keep the arguments. Once the method returns, the panel no longer knows what it was showing. So it cannot compare the current box texts with the original values, and it cannot show them again.

That is the gap. The panel exists so the title and description can be edited, but editing is only half the work. A caller also needs to know whether there is anything to save, and needs a way to cancel. Without help from the panel, every caller has to hold the type and the kind itself and repeat the rule for when a type counts as filled. That rule belongs here, and the comment above the if block states it.

My plan is to have the panel remember the type and the kind from the last `Initialize` call in two private fields. I also add a read-only `HayCambiosPendientes` property and a `DescartarCambios` method. Discarding simply calls `Initialize` again with the stored arguments. That is better than writing a second routine that only resets the texts. `Initialize` already knows how to pick the sample wording, reload both pictures and set the flags, so one code path stays responsible for what the panel shows. A restore then matches a fresh fill exactly, pictures included.

The filled-or-not test now appears in two places: the fill branch and the comparison in the property. I move it into a small private static helper, `TieneDatos`, and use it in the if condition. Behaviour does not change: the condition is still null check plus `string.IsNullOrEmpty` on `Name`. The comment above the if block stays true as written.

The property works out the original title and description the same way the fill does. For a filled type they are `Name` and `Description`. Otherwise both are `string.Empty`, because that is what the else branch writes into the boxes. The comparison is ordinal, so a change in case or accents counts as a change. That fits text the user typed. I normalise null to empty on both sides. `Description` may well be null on a named type, and a text box will probably hand back an empty string after being given null. Without the normalisation, an untouched panel could report changes.

Some edge cases. If `DescartarCambios` or the property is used before any `Initialize`, the stored type is null and the kind has its default value. Discarding then behaves like `Initialize(null, default)` and clears the panel. The property compares the boxes with empty strings, which is harmless. An unnamed type keeps its current behaviour: the panel is blank, and typing anything counts as a pending change, because the original is empty. Callers that only use `Initialize` see no difference. The fields are private, the new members are additions, and the order of the statements that fill the panel is unchanged.

An example. Take a type with `Name` "Cefalometría lateral" and `Description` "Vista lateral". Today, after the user shortens the title to "Cefalometría", nothing in the panel reflects that. With the change, `HayCambiosPendientes` is true, and `DescartarCambios` puts "Cefalometría lateral" back, reloads both pictures and keeps the Rx or photo sample wording of the original kind. Now take a type whose `Name` is empty. Both the current and the new code show an empty panel. If the user types "Nueva", the property is true, and discarding clears the boxes again.

Tests should cover these points. The property is false right after `Initialize`, including when `Description` is null. It becomes true when either box is edited. After `DescartarCambios` it is false again, with the original texts and the sample wording of the stored kind restored. For a null or unnamed type, discarding leaves both boxes empty and both pictures null.

@@ -14,6 +14,39 @@
     /// </summary>
     public sealed class ImagenTypeInformationData : InformationData
     {
+        #region Campos
+
+        /// <summary>
+        /// Tipo de imagen mostrado desde la última inicialización.
+        /// </summary>
+        private NewImageType imagenTypeActual;
+
+        /// <summary>
+        /// Tipo de nueva imagen usado en la última inicialización.
+        /// </summary>
+        private NewImageTypeKind newImageTypeKindActual;
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Indica si el titulo o la descripción difieren de los del tipo de imagen mostrado.
+        /// </summary>
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                bool tieneDatos = TieneDatos(this.imagenTypeActual);
+                string titulo = tieneDatos ? this.imagenTypeActual.Name : string.Empty;
+                string descripcion = tieneDatos ? this.imagenTypeActual.Description : string.Empty;
+                return !string.Equals(this.TextBoxSuperior.Text ?? string.Empty, titulo ?? string.Empty, StringComparison.Ordinal)
+                    || !string.Equals(this.TextBoxInferior.Text ?? string.Empty, descripcion ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -27,6 +60,9 @@
         /// </param>
         public void Initialize(NewImageType imagenType, NewImageTypeKind newImageTypeKind)
         {
+            this.imagenTypeActual = imagenType;
+            this.newImageTypeKindActual = newImageTypeKind;
+
             if (newImageTypeKind == NewImageTypeKind.Rx)
             {
                 this.TextBoxSuperior.SampleText = "Titulo Rx principal";
@@ -40,7 +76,7 @@
 
             // A type counts as filled only when it has a non-empty name. Otherwise both boxes and
             // both pictures are cleared, so an unnamed type shows a blank panel.
-            if (imagenType != null && !string.IsNullOrEmpty(imagenType.Name))
+            if (TieneDatos(imagenType))
             {
                 this.PrimeraImagenSource = imagenType.GetOriginalBitmap();
                 this.SegundaImagenSource = new BitmapImage(
@@ -63,6 +99,24 @@
             this.MostrarLineaSeparadora = false;
         }
 
+        /// <summary>
+        /// Descarta los cambios y vuelve a mostrar el tipo de imagen de la última inicialización.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            this.Initialize(this.imagenTypeActual, this.newImageTypeKindActual);
+        }
+
+        /// <summary>
+        /// Indica si el tipo de imagen cuenta como relleno, es decir, si tiene un nombre no vacío.
+        /// </summary>
+        /// <param name="imagenType">Tipo de imagen a comprobar.</param>
+        /// <returns>True si el tipo tiene nombre.</returns>
+        private static bool TieneDatos(NewImageType imagenType)
+        {
+            return imagenType != null && !string.IsNullOrEmpty(imagenType.Name);
+        }
+
         #endregion
     }
 }
